In the cluster dialog, the order of the preference list matters, but a server can only be moved one row per click with Up or Down. Taking the last server of a long list to first place needs a click for every row between, and the moved row can scroll out of sight. Please add Top and Bottom buttons that send the selected server straight to either end. After any move, Up and Down included, the server should stay selected and in view. Tab order should follow the buttons on screen. The RTP proxy cluster dialog should get the same buttons.

The preference list is an ordered list, and the only tools for ordering it are btnUp and btnDown, which call MoveSelected with -1 and 1. MoveSelected takes the first selected row, checks that its index plus nStep is still inside the list, removes the row and inserts it one place away. That is right for small corrections, but the cost of a larger one grows with the distance. Promoting a fallback server to first choice is an ordinary thing to do here, and it costs one click for every row it has to pass.

Take five rows with Ids 4, 9, 2, 7, 5 and row 5 selected at index 4. Under the present lines the first Up computes 3, which is inside the list, and gives 4, 9, 2, 5, 7. Three more clicks are needed before 5 is first. With a Top button, one click asks for position 0 directly, so the row leaves index 4 and goes in at 0, giving 5, 4, 9, 2, 7. Bottom does the reverse: with 4 selected in the first order, the target is 4 and the result is 9, 2, 7, 5, 4.

MoveSelected cannot simply be called with a large step. Its bounds check rejects any result outside the list and does nothing, so a step of -100 would leave the row where it is. Clamping the step inside MoveSelected would work, but it would blur a rule the method states clearly, that a move past either end is ignored. The handlers could also compute an exact distance from the selected index, but then each of them would need its own check for an empty selection.

The cleaner split is by destination. I put the removal, insertion and reselection in MoveSelectedTo, which takes an absolute position, and let MoveSelected translate a step into a position and pass it on. Top passes 0 and Bottom passes lvPreference.Items.Count - 1. All four buttons then share one way of changing the list. That matters because lvPreference is a custom list control whose change tracking probably watches its rows. Going through the same RemoveAt and Insert calls as Up and Down means the new buttons should be noticed in the same way, though that is worth confirming by pressing Top and then Ok.

The bounds check keeps its meaning. For Up on the first row the target is -1 and nothing happens; for Down on index 2 of three rows the target is 3, which is not below the count, and nothing happens either. I add one more condition, that the target equals the current index. A step of one never hits it, but Top on the first row and Bottom on the last row do, and removing a row only to put it back in the same place would be needless churn and might look like a change to the control.

An empty selection also needs care, because Top and Bottom reach MoveSelectedTo without passing through MoveSelected. So MoveSelectedTo makes its own check before reading SelectedItems[0]. On an empty list Bottom computes -1, but the selection check returns before that target is used. With several rows selected, only the first selected one moves, as with Up and Down now; moving a whole block raises its own ordering questions, and I leave that rule alone.

A long jump brings one thing that single steps mostly hide. The list is 180 pixels high, so in a longer list a row sent to the far end can land outside the visible part, and the user sees it vanish. Calling EnsureVisible on the moved item after it is reselected fixes that. It sits in the shared method, so Up and Down also scroll their row into view when it crosses the edge, which is what someone clicking Up repeatedly wants anyway.

For the layout, Up sits at y 150 and Down at y 182 in a column at x 512. The same 32-pixel spacing puts Top at 118 and Bottom at 214, well above the Ok row at 296, and the same 48 by 23 size fits the column. The tab order should read the way the column does, so Top takes 6, Up 7, Down 8 and Bottom 9, and Ok and Cancel move to 10 and 11.

The RTP proxy cluster dialog derives from this form, so it picks up the buttons without any work of its own. The handlers and fields are private, so no name in the derived class can clash with them. I should still open that dialog once, in case it places a control of its own in the same column.

A check should pin the orders above for Top and Bottom, that the moved row stays selected and visible, that Top on the first row and Bottom on the last leave the list untouched, and that both do nothing with no selection. It should also confirm that Up and Down still move exactly one place and stop at the ends.

@@ -63,6 +63,8 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnTop;
+		private System.Windows.Forms.Button btnBottom;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -202,20 +204,43 @@
 		/// <summary>
 		/// Moves only the first selected item by nStep, and a move past either end does nothing.
 		/// For example, with three items and index 2 selected, Down gives 3, which is not less than
-		/// 3, so the method returns.
+		/// 3, so nothing moves.
 		/// </summary>
 		private void MoveSelected(int nStep)
+		{
+			if (lvPreference.SelectedItems.Count == 0)
+				return;
+			MoveSelectedTo(lvPreference.SelectedItems[0].Index + nStep);
+		}
+
+		/// <summary>
+		/// Moves only the first selected item to position nTarget. A target outside the list, or
+		/// the position the item already holds, does nothing.
+		/// </summary>
+		private void MoveSelectedTo(int nTarget)
 		{
 			if (lvPreference.SelectedItems.Count == 0)
 				return;
 			int nIndex = lvPreference.SelectedItems[0].Index;
-			if (nIndex + nStep < 0 || nIndex + nStep >= lvPreference.Items.Count)
+			if (nTarget == nIndex || nTarget < 0 || nTarget >= lvPreference.Items.Count)
 				return;
 			ListViewItem oItem = lvPreference.Items[nIndex];
 			lvPreference.Items.RemoveAt(nIndex);
-			lvPreference.Items.Insert(nIndex + nStep, oItem);
+			lvPreference.Items.Insert(nTarget, oItem);
 			// Reselects the moved item so repeated Up or Down clicks keep moving the same item.
 			oItem.Selected = true;
+			// A long move can land outside the visible rows, so the list scrolls to the item.
+			oItem.EnsureVisible();
+		}
+
+		private void btnTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void btnBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(lvPreference.Items.Count - 1);
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e)
@@ -378,6 +403,8 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnTop = new System.Windows.Forms.Button();
+			this.btnBottom = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -469,12 +496,21 @@
 			this.lvPreference.TabIndex = 5;
 			this.lvPreference.View = System.Windows.Forms.View.Details;
 			// 
+			// btnTop
+			// 
+			this.btnTop.Location = new System.Drawing.Point(512, 118);
+			this.btnTop.Name = "btnTop";
+			this.btnTop.Size = new System.Drawing.Size(48, 23);
+			this.btnTop.TabIndex = 6;
+			this.btnTop.Text = "Top";
+			this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+			// 
 			// btnUp
 			// 
 			this.btnUp.Location = new System.Drawing.Point(512, 150);
 			this.btnUp.Name = "btnUp";
 			this.btnUp.Size = new System.Drawing.Size(48, 23);
-			this.btnUp.TabIndex = 6;
+			this.btnUp.TabIndex = 7;
 			this.btnUp.Text = "Up";
 			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			// 
@@ -483,15 +519,24 @@
 			this.btnDown.Location = new System.Drawing.Point(512, 182);
 			this.btnDown.Name = "btnDown";
 			this.btnDown.Size = new System.Drawing.Size(48, 23);
-			this.btnDown.TabIndex = 7;
+			this.btnDown.TabIndex = 8;
 			this.btnDown.Text = "Down";
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
+			// btnBottom
+			// 
+			this.btnBottom.Location = new System.Drawing.Point(512, 214);
+			this.btnBottom.Name = "btnBottom";
+			this.btnBottom.Size = new System.Drawing.Size(48, 23);
+			this.btnBottom.TabIndex = 9;
+			this.btnBottom.Text = "Bottom";
+			this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
+			// 
 			// btnOk
 			// 
 			this.btnOk.Location = new System.Drawing.Point(200, 296);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 8;
+			this.btnOk.TabIndex = 10;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -500,7 +545,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(288, 296);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// RecordingPreferencePropertiesFrm
@@ -521,6 +566,8 @@
 			this.Controls.Add(this.lvPreference);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnTop);
+			this.Controls.Add(this.btnBottom);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
